The caption the client receives for a data source can come out blank although the source has a usable name. A query source with no metadata object and no caption of its own gets an empty caption, and an alternate name made only of spaces is accepted as a real name. Captions should show the first available text among the source's own caption, unquoted name, name and alias. Empty or whitespace-only text counts as missing, for alternate names too. Tree items need the same care, with their query name still following the caption. With no name at all, the caption is empty text, never null.

The caption of a query source is computed as dataSource.Caption ?? NameNotQuoted ?? Name. That reads as a three-step fallback, but the last step is practically dead. The shared initialisation sets NameNotQuoted to string.Empty, and FillFromMetadata is called only when dataSource.MetadataObject is not null. For a source without metadata, NameNotQuoted is therefore an empty string, not null, and the ?? operator stops there. This assumes the initialisation runs ahead of the query path, which it probably does, since the list and the flags set beside it are needed there too.

Take a derived table with no metadata object, a null Caption and a DataSourceName of "Orders". Name is empty at that point, so it becomes "Orders". The caption then evaluates null ?? "" ?? "Orders" and yields "". The client gets a perfectly good Name next to an empty Caption. With a fallback that skips blank text, the same input passes over null and "" and gives "Orders".

The same weakness applies one step earlier. If dataSource.Caption is an empty string instead of null, the present expression returns it at once, even for a source whose metadata supplies a fine unquoted name. I see no sign that an empty caption is meant as a request to show nothing, and the very presence of the chain suggests that a missing caption should be replaced by a name. So I treat empty and null alike at every step.

The alternate name has a sibling problem. The validAltName test uses string.IsNullOrEmpty, so with UseAltNames on, an AltName of three spaces counts as valid and takes the place of the plain name strings. Anything built from it is then as good as invisible to the user. Testing with string.IsNullOrWhiteSpace makes such an object fall back to its plain names, which is what the comment there already promises for objects without an alternate name. A real alternate name such as "Customer list" passes both tests and is used as before.

One option is to start NameNotQuoted as null, so that ?? works for sources without metadata. I reject it because that member is public and goes to the client, which would begin to see null where it gets an empty string today. It would also leave the empty dataSource.Caption case and the whitespace case open. Another option is to copy DataSourceName into NameNotQuoted, but Name can hold a quoted form and I have no ground for claiming that the text is unquoted. NameNotQuoted keeps its value for sources without metadata, and only the caption stops depending on it.

So I put the rule in one small private helper, FirstNotBlank, which takes candidates in order and returns the first that holds visible text. It returns that text exactly as it is, without trimming, so a caption with a leading space stays untouched. The query path passes the source's caption, NameNotQuoted, Name and then dataSource.Alias. The first three keep the order the present expression has. The alias comes last because it matters only when even DataSourceName is blank; an alias is still better to look at than nothing, but it must not displace a name that wins today.

The metadata path assigns Caption = NameNotQuoted and then NameInQuery = Caption, with no fallback whatsoever. I let it go through the same helper with NameNotQuoted and Name. For an ordinary table both members end up with the unquoted name, just as now. If the unquoted name is blank while Name has text, both take Name instead of going out blank. That is probably rare, but this path also builds the descriptions of linked objects, since LinkObjectDto creates its DataSource from a metadata object, so the rule ought to hold there as well.

Two edges deserve care. When every candidate is blank the helper returns string.Empty, so a caption that could be null today, for instance when both names in the metadata path are null, becomes an empty string, and the metadata path's NameInQuery follows it. I prefer one predictable value for the client over a mix. The other edge is an object whose real name consists only of spaces: its caption becomes the quoted form held in Name, where the delimiters at least make it visible.

NameInQuery for query sources has its own check with string.IsNullOrEmpty and already falls back to Name, so I leave it alone. The assignment of Name from DataSourceName stays as well.

A test should pin the derived-table case, with a null caption and "Orders" giving "Orders", and the same source with an empty caption. It should check that a non-blank caption still wins over every name, and that the alias appears only when the names are blank. On the metadata side, an AltName of spaces with UseAltNames on should give the plain name, a proper AltName should still be used, and NameInQuery should equal Caption in both cases.

@@ -68,6 +68,8 @@
         {
             Guid = null;
             Fields = new List<MetadataFieldDto>();
+            // Empty rather than null, and left so for a source without a metadata object. A ??
+            // chain would stop at this value, so fallbacks have to test for blank text instead.
             NameNotQuoted = string.Empty;
             System = false;
 
@@ -103,7 +105,8 @@
             var objectSource = dataSource as DataSourceObject;
             ObjectReadOnly = objectSource == null || (objectSource.SubQueryCTE == null);
             // Name, NameNotQuoted, database and schema come from metadata first; the check below
-            // falls back to DataSourceName only when metadata left Name empty.
+            // falls back to DataSourceName only when metadata left Name empty. NameNotQuoted has no
+            // such fallback and stays empty without metadata, which the caption has to allow for.
             if (dataSource.MetadataObject != null)
             {
                 FillFromMetadata(dataSource.MetadataObject);
@@ -117,7 +120,12 @@
                 Name = dataSource.DataSourceName;
             }
 
-            Caption = dataSource.Caption ?? NameNotQuoted ?? Name;
+            // The alias comes last: it is shown only for a source that has no caption and no name.
+            Caption = FirstNotBlank(
+                dataSource.Caption,
+                NameNotQuoted,
+                Name,
+                dataSource.Alias);
             NameInQuery = !string.IsNullOrEmpty(dataSource.NameInQuery) ? dataSource.NameInQuery : Name;
             
             DataSourceType = dataSource.DatasourceType;
@@ -150,10 +158,11 @@
         {
             MetadataObject = metadataObject;
 
-            // The alternate name is used only when UseAltNames is on and the object has a
-            // non-empty AltName; otherwise the plain name strings are copied.
+            // The alternate name is used only when UseAltNames is on and the object has an
+            // AltName with visible text; otherwise the plain name strings are copied. An AltName
+            // made only of whitespace would leave the object without a readable name.
             bool validAltName = (SessionStore.Current.QueryBuilder.UseAltNames &&
-                                 !string.IsNullOrEmpty(metadataObject.AltName));
+                                 !string.IsNullOrWhiteSpace(metadataObject.AltName));
             if (validAltName)
             {
                 // The identifier token renders the alternate name through the context's SQL
@@ -208,8 +217,9 @@
 
             FillFromMetadata(item);
             
-            // Set Object caption, name as table caption, name.
-            Caption = NameNotQuoted;
+            // Set Object caption, name as table caption, name. The unquoted name is preferred;
+            // Name stands in when the unquoted one is blank.
+            Caption = FirstNotBlank(NameNotQuoted, Name);
             NameInQuery = Caption;
 
             Description = FieldListOptions.DescriptionColumnOptions.UseLongDescription ? item.LongDescription : item.ShortDescription;
@@ -238,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first candidate that holds visible text, exactly as given, or an empty
+        /// string when there is none. Unlike a chain of ?? operators it also passes over empty and
+        /// whitespace-only strings.
+        /// </summary>
+        private static string FirstNotBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void FillLinkedObjects(MetadataObject mdo)
         {
             // Replaces the empty list from the default constructor; referenced objects are tagged
